The method that posts a message and returns the reply does everything in one stretch: request settings, proxy choice, sending the body, decoding the reply and turning failures into an error text. The order of an exchange is hard to follow among the settings. Please simplify it so that the exchange reads as a few short steps, with request setup and reply reading each kept on their own. Callers must keep the same signature, request settings, reply text and error messages. If closing the reply fails after it has been read, the failure should leave no result.

HttpWebResponse_Post_Object mixes two levels of detail. At the upper level it encodes the body, sends it, fetches the reply and reports success or failure. In between sit the method, content type, length, two timeouts, keep-alive flag and optional proxy, and later a pair of nested using statements for the response and its reader. None of it is wrong, but whoever wants to check the order of an exchange has to read past every setting, and whoever wants to check the settings has to find them inside the error handling.

I split along the two seams the code already has. Everything from WebRequest.Create to the proxy assignment only configures one object and depends on three values: the address, the chosen encoding and the body length. That becomes CreateRequest. Everything from GetResponse to ReadToEnd needs only the request and the encoding and yields one string. That becomes ReadReply. Both are private and static, since neither touches instance state, and the public method is left with encoding, creating, sending, reading and reporting.

I considered moving the writing of the body out as well, but it is a single using block with one statement, and leaving it in place keeps the sending step in plain sight between creation and reading. I also considered one helper for the whole exchange, with the public method reduced to its try and catch. That would only move the same long stretch somewhere else. Choosing the encoding stays in the public method too, because the resolved value is needed three times: for GetBytes, for the charset name and for the reader. Resolving it once there rules out the steps disagreeing.

The main thing to protect is the failure contract. Both helpers are called inside the existing try, and neither catches anything, so an exception from any step still reaches the same catch, which sets error to ex.Message, logs it and returns false. With the address "abc", WebRequest.Create throws a UriFormatException today, and the caller gets false with that exception's message. Afterwards the exception passes through CreateRequest first and ends in the same place with the same message. An error status behaves alike: GetResponse throws WebException inside ReadReply, so the comment above the call still holds.

For a normal case, take the body "{}" with a null encoding. The present lines fall back to UTF-8, produce two bytes, and set ContentLength to 2 and ContentType to "application/json; charset=utf-8". The new lines pass the same encoding and data.Length to CreateRequest, which sets exactly those values. With gb2312 and the body {"a":"中"}, the data is 10 bytes and the charset reads gb2312; both come out the same before and after, because the length is still taken from the encoded bytes and not from the string.

There is one narrow difference. Today result is assigned inside the using statements, so if disposing the reader or the response threw after ReadToEnd, the caller would get false together with a filled result. With ReadReply the string only arrives once both have been disposed, so result stays null in that case. I expect this hardly ever happens, and null is the more sensible value beside a false return, so I accept it deliberately and do not pass the out parameter down just to preserve the old outcome.

BizCommCenter calls the method through Instance(), passing its service's encoding, and one of its calls does not use the return value. That call probably judges the outcome from the two out parameters, which is another reason to keep them dependable. The signature and the object type of result stay as they are, so both calls compile unchanged, and result still holds a string.

A test against a local listener should pin the request method, content type, length and body bytes for a null encoding and for one that is not UTF-8, and the decoded reply for each. It should also cover a malformed address and an error status, expecting false, a null result and a non-empty error. The proxy branch deserves a check with the proxy set and with it null, since that condition moves along with the other settings.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// 创建 POST 请求并完成全部设置(类型、长度、超时、代理)
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, Encoding encoding, int contentLength)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "application/json; charset=" + encoding.WebName;
+            request.ContentLength = contentLength;
+            request.Timeout = m_iTimeOut;
+            request.ReadWriteTimeout = m_iTimeOut;
+            request.KeepAlive = true;
+            if (GlobalInfo.g_oWebProxy != null)
+            {
+                request.Proxy = GlobalInfo.g_oWebProxy;
+            }
+            return request;
+        }
+
+        /// <summary>
         /// 以 POST 提交报文;已设置代理(GlobalInfo.g_oWebProxy)时经代理提交
         /// </summary>
         /// <param name="url">地址</param>
@@ -57,17 +76,7 @@
                 Encoding encoding = enc ?? Encoding.UTF8;
                 byte[] data = encoding.GetBytes(body ?? string.Empty);
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "application/json; charset=" + encoding.WebName;
-                request.ContentLength = data.Length;
-                request.Timeout = m_iTimeOut;
-                request.ReadWriteTimeout = m_iTimeOut;
-                request.KeepAlive = true;
-                if (GlobalInfo.g_oWebProxy != null)
-                {
-                    request.Proxy = GlobalInfo.g_oWebProxy;
-                }
+                HttpWebRequest request = CreateRequest(url, encoding, data.Length);
 
                 using (Stream stream = request.GetRequestStream())
                 {
@@ -75,12 +84,8 @@
                 }
                 // GetResponse throws WebException for error status codes, which lands in the catch
                 // and returns false.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
-                {
-                    // result holds a string even though it is typed as object.
-                    result = reader.ReadToEnd();
-                }
+                // result holds a string even though it is typed as object.
+                result = ReadReply(request, encoding);
                 return true;
             }
             catch (Exception ex)
@@ -90,5 +95,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 取得应答并按指定编码读出全部文本
+        /// </summary>
+        private static string ReadReply(HttpWebRequest request, Encoding encoding)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
